Changing an effect's speed only changes how long it lasts. The particles and animations still run at the rate they were authored with, so a doubled effect is cut off halfway and a slowed one finishes too early. An effect's color has the opposite problem: it is written onto the pooled instance and is still there when the instance is returned, so the next effect to take it can start out tinted.

Speed should drive what is seen, including changes made during play. Speed and color should both last only as long as the effect holds its instance.

SetSpeed stores a number and does nothing more. The one place I see that number at work is the clock in UpdateEffect, where `_elapsedTime` grows by `delta * _speed`. So speed decides when the effect starts and when it is over, while nothing passes it on to the object on screen. The particle systems and animators on the instance keep whatever rate they came with.

Take a non-looping effect with StartTime 0 and PlayTime 2, whose particle system has a simulationSpeed of 1 and is authored to fill those two seconds. After SetSpeed(2f) the clock reaches 2 after one second of delta, and by then the particles have run through only one second of their motion. At 0.5 the clock needs four seconds, and the particles are done after two. With the new code simulationSpeed becomes 2 in the first case and 0.5 in the second, so the motion and the clock cover the same two effect seconds.

Color goes wrong at the other end of the instance's life. ApplyColor writes `_color.Value` into startColor on the particle systems, and Detach then hands the same object to `_pool.Return` with no step that undoes the write. If a system comes from the pool white and the entity tints it red, it goes back red. The next entity that takes it and never calls ApplyColor emits red particles. The pool might clean this up itself, but that is probably not the case for something as specific as startColor, and it still has to be checked. If it does, restoring here is harmless.

I treat the two as one piece of work because they share a requirement. As soon as speed is written to the instance it has exactly the leak that color has today: an instance returned at simulationSpeed 2 would be doubled again by the next fast effect. Driving the visible speed therefore needs a record of what the instance looked like on arrival, and once that record exists it would be odd to keep the speed in it and leave out the color.

The record is a small private class per particle system, holding the system, its simulationSpeed and its startColor, and a second one per animator with its speed. I collect them in Play directly after the instance is taken and before SetActive(true), so that no script waking up on the instance, nor the team color or tint that follows, can alter the values first. The search includes inactive children, because an effect may switch parts on later and they should run at the right rate too.

Speed is always computed from the recorded value and never from the current one. If SetSpeed multiplied what it found, calling it with 2 and then with 3 would give 6 times the authored rate. From the record, a system authored at 1.5 goes to 3 and then to 4.5, and repeated calls with the same number change nothing. The same method also does the restoring: a scale of 1 writes back precisely the recorded value.

One alternative is to leave the instance alone and advance the particles by hand with Simulate on each update. That would mean taking over playback of every system and would do nothing for animators. Another is to have the pool reset instances against the prefab, but that spreads knowledge of what an entity touches into a different class. The entity makes these writes, so it is the natural place to reverse them.

SetSpeed can be called before the instance exists, since the effect may still be waiting for its StartTime. In that case it only stores the number, as today, and Play applies it once the instance is placed. When an instance is already held, the new rate goes out at once. This follows the pattern ApplyColor already has: remember the value, and write it now only if there is something to write to.

A speed of 0 works as a pause: the clock stands still and the particles and animators hold with it. Negative values need a decision, because neither a particle system nor an ordinary animator can be relied on to run backwards through its speed. I clamp the scale to 0 for the instance and leave the clock line as it is, so a caller passing a negative number gets the same timing as before with the visuals held still.

An effect may destroy one of its own children while it plays. Reading `main` on a destroyed ParticleSystem throws, so every loop over the records skips entries whose object is gone. The lists are also cleared when a new instance is recorded. An entity whose instance was destroyed from outside could take another one, and the old entries must not linger.

The tint now goes through the recorded systems instead of a fresh component search. This guarantees that whatever gets tinted can also be put back. When children are not included I compare the system's gameObject with `_instance`, which picks the root's own system just as GetComponents does. The one difference is that a particle system parented under the instance after it started is no longer tinted. I think that is right, since such a system belongs to someone else.

On Detach the start colors are written back only when a color was set. Team color goes through TeamColorApplier, and I don't know everything it changes, so an effect that only uses team color keeps today's behavior. If both were used, the recorded start color from before either of them wins. Restoring happens before `_pool.Return`, while the entity still owns the object; once it is returned, another effect could be using it.

For callers no signature changes. EffectController creates entities and calls Init, and EffectManager's WaitProcess ends in Detach; both keep working as they are. What they will notice is the intended difference: effects at a speed other than 1 now look faster or slower as well as ending sooner or later. Any prefab tuned by eye around the old mismatch deserves a look. Legacy Animation components are not covered, because their speed sits on each individual clip state.

A test should use a prefab with a root system at simulationSpeed 1, a child system at 1.5 and an animator, all with known values. At speed 2 it should find 2 and 3 on the systems, then 3 and 4.5 after a change to 3 during play, and 1 and 1.5 after Detach. Setting the speed before StartTime should give the same values once the effect plays. For color, it should tint with and without children, detach, and check that startColor on every system equals what it was when the instance was taken.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -8,11 +9,31 @@
 	/// passed it takes an instance of the prefab from the pool and puts it on the bone named
 	/// BoneName of the attached object (the object itself when there is none), at the mutation's
 	/// offset, rotation and scale; a frozen position or rotation then stays where it started. A
-	/// looping effect lasts until Detach, any other one PlayTime seconds. Detach returns the
-	/// instance to the pool and destroys the entity.
+	/// looping effect lasts until Detach, any other one PlayTime seconds, counted at the speed of
+	/// the effect. Speed and color are put on the instance only while the entity holds it: Detach
+	/// gives it back the values it came with, returns it to the pool and destroys the entity.
 	/// </summary>
 	public class EffectEntity : MonoBehaviour
 	{
+		/// <summary>
+		/// A particle system of the instance, with the values it had when taken from the pool.
+		/// </summary>
+		class ParticleState
+		{
+			public ParticleSystem Particle;
+			public float SimulationSpeed;
+			public ParticleSystem.MinMaxGradient StartColor;
+		}
+
+		/// <summary>
+		/// An animator of the instance, with the speed it had when taken from the pool.
+		/// </summary>
+		class AnimatorState
+		{
+			public Animator Animator;
+			public float Speed;
+		}
+
 		EffectMutation _mutation;
 		EffectPool _pool;
 		Transform _parent;
@@ -30,6 +51,9 @@
 		Color? _color;
 		bool _colorIncludeChildren;
 
+		readonly List<ParticleState> _particles = new List<ParticleState>();
+		readonly List<AnimatorState> _animators = new List<AnimatorState>();
+
 		public bool IsPlaying
 		{
 			get { return _isPlaying; }
@@ -48,9 +72,16 @@
 			_parent = string.IsNullOrEmpty(_mutation.BoneName) ? obj.transform : obj.transform.FindRecursive(_mutation.BoneName) ?? obj.transform;
 		}
 
+		/// <summary>
+		/// Sets the speed of the effect's clock and of its particles and animators, relative to
+		/// the speed they were authored with. It can be changed while the effect plays.
+		/// </summary>
 		public void SetSpeed(float speed)
 		{
 			_speed = speed;
+
+			if (_instance != null)
+				ScaleSpeed(_speed);
 		}
 
 		public void UpdateEffect(float delta)
@@ -58,6 +89,7 @@
 			if (!_isPlaying)
 				return;
 
+			// StartTime and PlayTime count in scaled time, the instance runs at the same speed.
 			_elapsedTime += delta * _speed;
 
 			if (_instance == null)
@@ -85,6 +117,7 @@
 
 			if (_instance != null)
 			{
+				RestoreInstance();
 				_pool.Return(_instance);
 				_instance = null;
 			}
@@ -101,6 +134,9 @@
 				ApplyTeamColor();
 		}
 
+		/// <summary>
+		/// Tints the particles of the effect until it is detached.
+		/// </summary>
 		public void ApplyColor(Color color, bool includeChildren)
 		{
 			_color = color;
@@ -120,6 +156,7 @@
 				return;
 			}
 
+			CaptureInstance();
 			_instance.SetActive(true);
 			_instance.transform.SetParent(_parent, false);
 			_instance.transform.localPosition = _mutation.Offset;
@@ -130,12 +167,71 @@
 			_startPosition = _instance.transform.position;
 			_startRotation = _instance.transform.rotation;
 
+			ScaleSpeed(_speed);
 			if (_teamColorTarget != null)
 				ApplyTeamColor();
 			if (_color.HasValue)
 				ApplyColor();
 		}
 
+		void CaptureInstance()
+		{
+			_particles.Clear();
+			_animators.Clear();
+
+			foreach (var particle in _instance.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				var main = particle.main;
+				_particles.Add(new ParticleState
+				{
+					Particle = particle,
+					SimulationSpeed = main.simulationSpeed,
+					StartColor = main.startColor
+				});
+			}
+
+			foreach (var animator in _instance.GetComponentsInChildren<Animator>(true))
+				_animators.Add(new AnimatorState { Animator = animator, Speed = animator.speed });
+		}
+
+		void RestoreInstance()
+		{
+			ScaleSpeed(1f);
+
+			if (!_color.HasValue)
+				return;
+
+			foreach (var state in _particles)
+			{
+				if (state.Particle == null)
+					continue;
+
+				var main = state.Particle.main;
+				main.startColor = state.StartColor;
+			}
+		}
+
+		void ScaleSpeed(float scale)
+		{
+			// Particles and animators cannot run backwards, they hold still instead.
+			scale = Mathf.Max(0f, scale);
+
+			foreach (var state in _particles)
+			{
+				if (state.Particle == null)
+					continue;
+
+				var main = state.Particle.main;
+				main.simulationSpeed = state.SimulationSpeed * scale;
+			}
+
+			foreach (var state in _animators)
+			{
+				if (state.Animator != null)
+					state.Animator.speed = state.Speed * scale;
+			}
+		}
+
 		void ApplyTeamColor()
 		{
 			foreach (var applier in _instance.GetComponentsInChildren<TeamColorApplier>(true))
@@ -148,13 +244,14 @@
 
 		void ApplyColor()
 		{
-			var particles = _colorIncludeChildren
-				? _instance.GetComponentsInChildren<ParticleSystem>(true)
-				: _instance.GetComponents<ParticleSystem>();
-
-			foreach (var particle in particles)
-			{
-				var main = particle.main;
+			foreach (var state in _particles)
+			{
+				if (state.Particle == null)
+					continue;
+				if (!_colorIncludeChildren && state.Particle.gameObject != _instance)
+					continue;
+
+				var main = state.Particle.main;
 				main.startColor = _color.Value;
 			}
 		}
